Reading a stored between range only works when each end's wrapper holds exactly one item and nothing else. An empty from or to wrapper, or indentation or a comment around the item, makes the reader lose its place: ends go missing, reading runs past the range's closing tag, and it can loop forever at the end of the input. Such input should load correctly: an empty wrapper leaves that end unset, the first readable item in a wrapper is used, and anything else in it is ignored. Input that finishes before the range closes should raise an error. The written form must stay as it is.

The weakness sits in how ReadXml walks the children of a betweenset element. For a fromitem or toitem node it calls Read once, tries to read a selection item, skips the current node if that fails, and then calls Read once more on the assumption that the reader now stands on the wrapper's closing tag. That holds for one layout only: a wrapper with a single item in it and no other node. Nothing verifies it, and any deviation shifts the reader by one or more nodes.

The second half of the problem is the outer loop. It is a while (true) that dispatches on LocalName alone, so a start tag and an end tag of the same name look identical to it. Its only exit is a node called betweenset. If the reader has already been moved past that closing tag, the loop goes on through whatever follows, and at the end of the input LocalName is empty, the default branch calls Skip, Skip does nothing, and the loop never finishes. The existing comment even warns that every branch must advance the reader.

Take a standalone betweenset containing an empty fromitem tag followed by a toitem wrapper around one item. Today the first Read leaves the empty fromitem and lands on the toitem start tag. TryReadSelectionItem presumably rejects that name without moving, so Skip throws away the whole toitem element and the reader stands on the closing betweenset tag. The final Read steps past it. The to end is lost, the exit is missed, and since nothing follows, the loop spins. With the new code the empty wrapper is consumed by one Read, FromItem is left alone, toitem is read normally, and the method returns just after the closing tag.

The second example is ordinary indentation, with a line break and spaces between fromitem and its item. Unless the reader is set to ignore whitespace, the first Read lands on a whitespace node. The attempt fails, Skip moves onto the item itself, and the following Read steps into or over it, so the from end is never set. The stray closing fromitem tag is then taken for a new wrapper because only its name is checked, and the toitem side goes wrong in turn. Under the new code both ends come back as they would from the compact form.

I want the reading of a wrapper to depend on structure and not on counting nodes. XmlReader gives me that through Depth: everything inside a wrapper is deeper than the wrapper, and its closing tag is at the same depth as its start tag. So I put the work in one helper, TryReadEnd, which notes the wrapper's depth, enters it, and keeps consuming nodes for as long as the reader is deeper. When that stops, the reader is on the closing tag whatever the wrapper held, and one Read leaves it.

Inside that loop the helper only offers element nodes to TryReadSelectionItem, so whitespace, comments and text are skipped without being tried. Once an item has been read, the rest of the wrapper is skipped. An unreadable element is skipped whole, as now, but a readable one after it is picked up. I think first readable item wins is the natural rule, and it gives the usual single-item wrapper the same result as before.

An empty wrapper needs its own branch. A self-closing element has no end tag, so entering it and waiting for one is precisely the mistake made today. The IsEmptyElement check has to come before any Read, while the reader is still on the start tag. The other spelling, an opening tag directly followed by its closing tag, needs nothing special: after Read the depth already equals the wrapper's, the loop body never runs, and the closing Read leaves the element.

I considered calling MoveToContent after each Read instead. That would deal with whitespace and comments, but not with the empty wrapper or with a second element beside the item, and the loop would still be unable to tell a start tag from an end tag. ReadSubtree would also isolate each wrapper, but it hands the item readers a different reader object, and I would have to check that none of them minds. Depth keeps the same reader and the same call to TryReadSelectionItem.

With each child consumed whole, the outer loop becomes simple to reason about. The first end tag it meets at its own level must be the closing betweenset, so it tests NodeType for EndElement and no longer matches the name. Nodes that are not elements are skipped before the switch, which leaves the switch with just fromitem, toitem and the default branch for tags we don't understand. A betweenset start tag placed directly inside another one is now skipped as unknown, where today it would be mistaken for the end.

The loop condition becomes a check on EOF, followed by a throw. A conforming reader normally raises its own XmlException for a truncated document, so this should be rare, but an inner item that reads too far could still carry us to the end. Returning quietly would hand back a half-read range as if it were complete. I throw a plain Exception with the text Unexpected End, matching the Unexpected Node exception at the top of the method. No input that loads today can reach it, because such input currently never returns.

The helper reports success through its return value and does not assign the property itself. That keeps a present detail: when an end cannot be read, FromItem or ToItem is not touched. If a wrapper appears twice, a later readable one still replaces the earlier one and a later unreadable one changes nothing. It also lets both sides share the same code, where today the two branches are near copies that would each need the same repair.

The three element names are used by both WriteXml and ReadXml, so I make them private constants with exactly the present values. This is a small addition, but the reader's handling of the ends now rests entirely on those names matching what the writer emits, and one definition makes that explicit. The output is identical, so stored ranges remain readable in both directions, and no public member changes.

This matters beyond the one method. The selection item base code reads a BetweenSelectionItem through ReadXml and then copies it into a second one with CopyFrom, so an end lost in reading is lost in the copy too. The query side takes FromItem and ToItem directly, and a missing end probably just widens the range without any complaint. One assumption still has to be checked: that TryReadSelectionItem leaves the reader where it was when it returns false. The present Skip already relies on that, so I add no new dependency.

Tests should pin down the compact form first, with both ends set and the reader standing on the node after the closing tag; a sibling element placed after the range shows that well. Then come the same range indented with a reader that keeps whitespace, a comment before and after an item, a self-closing fromitem followed by a filled toitem, the open-and-close spelling of the same, and an unknown element ahead of a readable item. A write and read round trip with one end null should complete the set, with a time limit on the empty wrapper cases, since today's failure there is a hang.

@@ -25,6 +25,11 @@
 
 		#endregion Implement MdxSelectionItem
 
+		// Element names of the stored form, shared by WriteXml and ReadXml.
+		private const string RangeElement = "betweenset";
+		private const string FromElement = "fromitem";
+		private const string ToElement = "toitem";
+
 		public string Hierarchy { get; set; }
 
 		public SelectionItem FromItem { get; set; }
@@ -105,7 +110,7 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			// set start
-			writer.WriteStartElement("betweenset");
+			writer.WriteStartElement(RangeElement);
 
 			// set attributes
 			writer.WriteAttributeString("hier", Hierarchy);
@@ -116,7 +121,7 @@
 			// write the fromitem
 			if (FromItem != null)
 			{
-				writer.WriteStartElement("fromitem");
+				writer.WriteStartElement(FromElement);
 
 				// write the item and close
 				FromItem.WriteXml(writer);
@@ -126,7 +131,7 @@
 			// write the toitem
 			if (ToItem != null)
 			{
-				writer.WriteStartElement("toitem");
+				writer.WriteStartElement(ToElement);
 
 				// write the item and close
 				ToItem.WriteXml(writer);
@@ -140,7 +145,7 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			// check correct node
-			if (reader.LocalName != "betweenset")
+			if (reader.LocalName != RangeElement)
 				throw new Exception("Unexpected Node");
 
 			// set if empty tag
@@ -169,48 +174,34 @@
 			// else enter the node and process all the inner items
 			reader.Read();
 
-			// Loops until it reaches the closing betweenset tag; every branch must advance the
-			// reader or this never ends.
-			while (true)
-			{
+			// Each pass consumes one whole child node, so the first end tag met here is the
+			// closing betweenset tag.
+			while (!reader.EOF)
+			{
+				// end of this node
+				if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					reader.Read();
+					return;
+				}
+
+				// whitespace, comments and the like carry nothing
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Skip();
+					continue;
+				}
+
 				// process all the inner nodes
 				switch (reader.LocalName)
 				{
-					case "betweenset":
-						// end of this node
-						reader.Read();
-						return;
-					case "fromitem":
-						reader.Read();
-
-						// Try to read the selection item
-						if (TryReadSelectionItem(this, reader, out var fromItem))
-						{
+					case FromElement:
+						if (TryReadEnd(reader, out var fromItem))
 							FromItem = fromItem;
-						}
-						else
-						{
-							// An unreadable inner item is skipped whole so the reader lands on the
-							// wrapper's end tag.
-							reader.Skip();
-						}
-						// Steps past the closing fromitem tag.
-						reader.Read();
-						break;
-					case "toitem":
-						reader.Read();
-
-						// Try to read the selection item
-						if (TryReadSelectionItem(this, reader, out var toItem))
-						{
+						break;
+					case ToElement:
+						if (TryReadEnd(reader, out var toItem))
 							ToItem = toItem;
-						}
-						else
-						{
-							reader.Skip();
-						}
-						// Steps past the closing toitem tag.
-						reader.Read();
 						break;
 					default:
 						// skip any tags we don't understand
@@ -218,6 +209,48 @@
 						break;
 				}
 			}
+
+			// the input finished before the closing betweenset tag
+			throw new Exception("Unexpected End");
+		}
+
+		/// <summary>
+		/// Reads one end of the range from its wrapper element and leaves the reader just after
+		/// the wrapper. The first readable item is used and all other content is skipped; gives
+		/// false if there is no readable item.
+		/// </summary>
+		private bool TryReadEnd(XmlReader reader, out SelectionItem endItem)
+		{
+			endItem = null;
+
+			// A self-closing wrapper has no end tag to look for
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return false;
+			}
+
+			int wrapperDepth = reader.Depth;
+			reader.Read();
+
+			// Everything inside the wrapper is deeper than its closing tag
+			while (reader.Depth > wrapperDepth)
+			{
+				if (endItem == null
+					&& reader.NodeType == XmlNodeType.Element
+					&& TryReadSelectionItem(this, reader, out var item))
+				{
+					// The reader is already past the item
+					endItem = item;
+					continue;
+				}
+
+				reader.Skip();
+			}
+
+			// Steps past the closing tag of the wrapper.
+			reader.Read();
+			return endItem != null;
 		}
 
 		#endregion Implement ISerialisableObject
